Converting a report document into its API response always carries every dataset in the report, even when the consumer only wants one table. That makes responses larger than needed and processes datasets that nobody reads. Let callers ask for just the datasets they name, ignoring letter case, with the rest of the report intact. Conversions that name no datasets must keep returning everything.

Today `ToResponse` takes only the document, and its data argument is `document.Data.Select(ToDataset).ToList()`. Every dataset in the document is therefore mapped immediately, and a caller has no say in it. A caller that wants a single table can only discard the others from the finished response, after the mapping work has been done. That work is probably the expensive part, since `ToDataset` appears to turn each dataset's rows into concrete collections, so trimming the result afterwards saves nothing on the server.

The selection belongs before the projection. I want a second `ToResponse` that also accepts a collection of dataset names and filters `document.Data` with `Where` ahead of `Select(ToDataset)`, so an unselected dataset never reaches the mapper. Both public methods then hand the document and a sequence of datasets to one private method that builds the response, which keeps the long positional constructor call in a single place. The alternative is an optional parameter on the existing method, but that changes its signature: already compiled callers would no longer bind to it, and any use as a method group could stop compiling. Leaving the one-argument form as it stands avoids both.

Capping the number of rows would be another way to shrink responses, but a shortened table needs some way to tell the consumer it is incomplete, and that would mean touching the response contract. Leaving out whole datasets on request has no such ambiguity, because the caller chose them.

Take a document whose data holds `Urls` and then `Domains`. At present the response contains both, whatever the caller needs. With the names `["urls"]` the new form returns only `Urls`, since the comparison uses `StringComparer.OrdinalIgnoreCase`, while the score, hints, statistics and related reports are filled from the document as before. With `["Domains", "Urls"]` the result is still `Urls` followed by `Domains`, because the filter walks the document's order and not the requested one. An empty collection gives no datasets at all, which is the literal reading of the request; a caller wanting everything uses the form without names. A name that matches nothing is skipped silently, and I state that in the documentation comment, since rejecting unknown names is better decided by whoever handles the request.

Tests should pin down that the one-argument form still returns every dataset in order, that selection ignores case and keeps document order, and that empty or unknown names lead to an empty data list without an exception. The most valuable one gives an unselected dataset a row sequence that throws when enumerated and checks that the conversion succeeds, because that proves the filter runs before the mapping. Any endpoint that wants to offer this to API consumers still has to pass the names through; that is separate work, and until then its responses stay as they are.

@@ -24,6 +24,32 @@
 	/// <param name="document">The projected report document to map.</param>
 	/// <returns>An <see cref="ReportResponse" /> containing all report data.</returns>
 	public static ReportResponse ToResponse(this ReportJsonDocument document)
+		=> CreateResponse(document, document.Data);
+
+	/// <summary>
+	/// Maps a <see cref="ReportJsonDocument" /> to an API <see cref="ReportResponse" />, including only the named datasets.
+	/// </summary>
+	/// <param name="document">The projected report document to map.</param>
+	/// <param name="datasetNames">
+	/// The names of the datasets to include, compared case-insensitively. Names that match no dataset are
+	/// ignored, and an empty collection yields a response without datasets.
+	/// </param>
+	/// <returns>
+	/// A <see cref="ReportResponse" /> containing the selected datasets in document order, together with
+	/// all other report data. Datasets that are not selected are never materialized.
+	/// </returns>
+	public static ReportResponse ToResponse(this ReportJsonDocument document, IReadOnlyCollection<string> datasetNames)
+		=> CreateResponse(
+			document,
+			document.Data.Where(dataset => datasetNames.Contains(dataset.Name, StringComparer.OrdinalIgnoreCase)));
+
+	/// <summary>
+	/// Creates an API <see cref="ReportResponse" /> from a document and the datasets to include in it.
+	/// </summary>
+	/// <param name="document">The projected report document to map.</param>
+	/// <param name="datasets">The datasets of the document to include.</param>
+	/// <returns>A <see cref="ReportResponse" /> containing the given datasets and all other report data.</returns>
+	private static ReportResponse CreateResponse(ReportJsonDocument document, IEnumerable<ReportDataset> datasets)
 		=> new(
 			document.SchemaVersion,
 			document.Report,
@@ -46,7 +72,7 @@
 			document.HintTypes.Select(ToCountSeries).ToList(),
 			document.Statistics.Select(ToStatistic).ToList(),
 			document.Hints.Select(ToHint).ToList(),
-			document.Data.Select(ToDataset).ToList(),
+			datasets.Select(ToDataset).ToList(),
 			ToRelatedReports(document.RelatedReports));
 
 	/// <summary>
